Register writes and safe loads build the same frames in two separate copies of the code. Both split the data into chunks sized from BufferSize and the current word length, advance the register address per chunk, write the same 10-byte header and flush after each frame. The only difference is the second header byte. A fix to chunking or framing in one copy can easily miss the other. The write path also copies the whole chunk for every byte it queues. The bytes sent for any write or safe load must not change.

Today WriteData and SafeLoad each hold a full copy of the chunk-and-frame loop. Each computes wordsPerFrame as (BufferSize - 10) / wordlengthinbytes, derives wordCount from the data length, and sets frameCount to wordCount / wordsPerFrame + 1. Each then loops over the frames, gathers a chunk of data into a List<byte>, and queues a header of 0x08, a mode byte, driverId, the two frame-length bytes, _chipAddress, the two data-length bytes and the two address bytes. After that it queues the chunk and flushes. WriteData puts 0x00 in the mode byte and SafeLoad puts 0x01. That byte is the only thing in the frame that differs between the two.

The two copies have already drifted in shape. SafeLoad creates a new Package for every chunk, gives it the advanced address and the chunk as values, and reads the frame's address and length back from that package. WriteData uses plain locals. The package only carries two values from one line to the next, so this is indirection with no purpose. Because the two methods are written differently, a reader has to check line by line that they really send the same layout. Any later change to the header, such as a different length encoding, would have to be made twice.

The loop that copies the chunk into databuffer in WriteData has a second problem. It runs to wordsPerFrame * wordlengthinbytes, skips indices past frameData.Count, and calls frameData.ToArray()[i] for each byte. That allocates and copies the whole chunk once per byte queued. With the default BufferSize of 1500 and 3-byte words, a full chunk is 1488 bytes, so one full frame makes 1488 temporary arrays of up to 1488 bytes each. The gathering loop has a similar shape. It walks the full frame width, tests data.Length against a recomputed absolute index, and recomputes frameIndex * (wordsPerFrame * wordlengthinbytes) on every iteration.

My plan is one private method that takes the start address as an int, the data, and the mode byte, and does the whole chunk-frame-flush loop. WriteData keeps its signature and passes its address and data with 0x00. SafeLoad keeps its signature and passes (int)pack.address and pack.values with 0x01. The helper takes an int address because SafeLoad already worked with (int)pack.address while WriteData widened a ushort. An int parameter serves both without changing what either one puts in the address bytes.

I also considered having SafeLoad call WriteData and then patch the second byte, or adding a mode flag to WriteData itself. Patching queued bytes after the fact is fragile, because frames are flushed inside the loop. A flag on WriteData would also change the private signature that Write(Package), ReadWrite and Halt call with their size arguments. Leaving WriteData as a thin wrapper keeps every existing call site as it is. The unused size parameter is awkward, but removing it would touch every call site in Write(Package), ReadWrite and Halt and is a separate cleanup. I only note in a comment that size is ignored and that data.Length drives the chunking, which is what the present comment already says.

Inside the helper I compute bytesPerFrame once. For each frame I take offset = frameIndex * bytesPerFrame and chunkLength = Math.Min(bytesPerFrame, data.Length - offset). The header fields then use chunkLength where they used frameData.Count. The data is queued by indexing data[offset + i] for i below chunkLength. No list is built and no array is copied per byte. This gives the same bytes as the old gather loop, which added data[offset + i] exactly while that index was below data.Length and i was below the frame width.

I need to check that chunkLength can never go negative. frameIndex is at most wordCount / wordsPerFrame, so offset is at most (wordCount / wordsPerFrame) * wordsPerFrame * wordlengthinbytes. That is no more than wordCount * wordlengthinbytes, which is no more than data.Length. So the subtraction is always zero or more, and Math.Min needs no lower clamp.

The trailing empty frame has to survive, because the existing comment describes it and I am not changing behaviour. Take a WriteData of 1488 bytes with 3-byte words. wordCount is 496 and frameCount is 496 / 496 + 1 = 2. Today frame 0 carries 1488 bytes at addr, and frame 1 carries nothing at addr + 496 with frameLength 10 and length 0. In the helper, frame 1 has offset 1488 and chunkLength Math.Min(1488, 0) = 0. It therefore queues the same header-only frame with the same address and the same zero lengths.

Data that is not a whole number of words must also come out the same. With 1490 bytes and 3-byte words, wordCount is 496 and frameCount is 2. The old loop sends 1488 bytes and then the 2 leftover bytes, because the leftover test only compared against data.Length. The new code has offset 1488 and chunkLength 2 for frame 1, so the same two bytes go out with frameLength 12 and length 2.

For a concrete safe load, take nine bytes at address 0x20 with wordlengthinbytes 3 and the default buffer. wordsPerFrame is 496, wordCount is 3 and frameCount is 1. The present code builds a Package at 0x20 and queues 0x08, 0x01, driverId, 0x00, 0x13, _chipAddress, 0x00, 0x09, 0x00, 0x20 and then the nine bytes, and flushes. The helper receives 0x20 and the nine bytes with mode 0x01. It computes offset 0 and chunkLength 9, and queues exactly those nineteen bytes before the same single flush. The per-chunk Package goes away. It only fed the frame and was never stored or passed on, and its constructor probably has no side effects beyond building the object.

The protected length field is still assigned for every frame, now from chunkLength, so anything that inspects it afterwards sees the same value as before. The newAddress += wordsPerFrame step stays where it was, after frameAddress is built. Each frame still calls Flush on its own, so the pattern of one Send per frame, carrying anything queued earlier such as the wait from Halt, is unchanged. Write(Package[]) still joins its packages and calls SafeLoad. The comments there and in Halt remain true, because SafeLoad and WriteData keep their names and behaviour.

Some comments have to be mended. The WriteData comment that said SafeLoad puts 0x01 in the second byte now describes the parameter instead. The worked example that spoke of addr now speaks of startAddress. The remark that the frame count comes from data.Length rather than size moves to the wrapper, where size actually appears. SafeLoad's own comment now says it shares the framing and sends 0x01, and it keeps the warning that wordlengthinbytes must already be set by the caller. The BufferSize warning about wordsPerFrame reaching zero still holds, since the helper keeps the same division.

A test should capture the bytes passed to Send, for example through a connected socket pair, for several cases. It should cover a short WriteData, a WriteData of exactly 1488 bytes to pin down the empty trailing frame, a 1490-byte write to pin down the partial last word, and a multi-frame safe load with 5-byte words. In every case it should check the mode byte, both length fields and the address advancing by wordsPerFrame from frame to frame. Comparing that capture against the current build's output should show byte-for-byte equality.

@@ -371,41 +371,52 @@
 
 		private void WriteData(ushort addr, byte[] data, int size)
 		{
+			// A plain write carries 0x00 as the second frame byte. size is not used; the chunking
+			// is driven by data.Length.
+			QueueAddressedWrite(addr, data, 0x00);
+		}
+
+		/// <summary>
+		/// Queues data as "Write with Addressing" frames starting at startAddress and flushes each
+		/// frame as soon as it is built. writeMode is the second frame byte: 0x00 for WriteData,
+		/// 0x01 for SafeLoad.
+		/// </summary>
+		private void QueueAddressedWrite(int startAddress, byte[] data, byte writeMode)
+		{
 			// Each frame carries a 10-byte header, so a chunk holds (BufferSize - 10) /
 			// wordlengthinbytes whole words; with the default 1500 and 3-byte words that is 496
 			// words, or 1488 data bytes per frame.
 			int wordsPerFrame = (int)(this.BufferSize - 10) / wordlengthinbytes;
 			// For example, 3000 bytes of 3-byte words give 1000 words and 1000 / 496 + 1 = 3
-			// frames. These carry 1488, 1488 and 24 bytes at addr, addr + 496 and addr + 992. The
-			// frame count comes from data.Length, not from size.
+			// frames. These carry 1488, 1488 and 24 bytes at startAddress, startAddress + 496 and
+			// startAddress + 992.
+			int bytesPerFrame = wordsPerFrame * wordlengthinbytes;
 			int wordCount = data.Length / wordlengthinbytes;
 			// One is always added, so an exact multiple of wordsPerFrame yields a trailing chunk
 			// with no data bytes that is still framed and sent with only its header.
 			int frameCount = (wordCount / wordsPerFrame) + 1;
-			int newAddress = addr;
+			int newAddress = startAddress;
 			for (int frameIndex = 0; frameIndex < frameCount; frameIndex++)
 			{
-				List<byte> frameData = new List<byte>();
-				for (int i = 0; i < (wordsPerFrame * wordlengthinbytes); i++)
-				{
-					if (data.Length > (frameIndex * (wordsPerFrame * wordlengthinbytes) + i))
-						frameData.Add(data[(frameIndex * (wordsPerFrame * wordlengthinbytes) + i)]);
-				}
+				// This frame's chunk is the slice of data at offset, at most bytesPerFrame long.
+				// The offset never passes data.Length, so the last chunk is short or empty.
+				int offset = frameIndex * bytesPerFrame;
+				int chunkLength = Math.Min(bytesPerFrame, data.Length - offset);
 
 				byte driverId = (byte)driverplacement;
 				// frameLength counts the header plus the data, while length counts the data bytes
 				// only.
-				BitVector32 frameLength = new BitVector32(10 + frameData.Count);
+				BitVector32 frameLength = new BitVector32(10 + chunkLength);
 				BitVector32 frameAddress = new BitVector32(newAddress);
 				// The address advances by word count, not byte count, so each chunk starts
 				// wordsPerFrame registers after the one before it.
 				newAddress += wordsPerFrame;
-				length = new BitVector32(frameData.Count);
+				length = new BitVector32(chunkLength);
 
 
                 databuffer.Add((byte)0x08);// "Write with Addressing"
-                // The second byte is 0x00 for a plain write; SafeLoad puts 0x01 here.
-                databuffer.Add((byte)0x00);
+                // The second byte is the write mode: 0x00 for a plain write, 0x01 for a safe load.
+                databuffer.Add(writeMode);
 				databuffer.Add(driverId);
 				databuffer.Add((byte)frameLength[byte1]); //  frameLength[byte1]
 				databuffer.Add((byte)frameLength[byte0]); //  frameLength[byte0]
@@ -415,11 +426,8 @@
 				databuffer.Add((byte)frameAddress[byte1]);
 				databuffer.Add((byte)frameAddress[byte0]);
 
-				for (int i = 0; i < (wordsPerFrame * wordlengthinbytes); i++)
-				{
-					if (frameData.Count > i)
-						databuffer.Add(frameData.ToArray()[i]);
-				}
+				for (int i = 0; i < chunkLength; i++)
+					databuffer.Add(data[offset + i]);
 				// Each chunk is flushed as soon as it is built, so every frame goes out in its own
 				// Send, together with anything queued before it.
 				this.Flush();
@@ -455,54 +463,10 @@
 
 		private void SafeLoad(Package pack)
 		{
-			// This uses the same chunking as WriteData; wordlengthinbytes must already be set by
-			// the caller, and Write(Package) sets it to 3 before calling here.
-			int wordsPerFrame = (int)(this.BufferSize - 10) / wordlengthinbytes;
-			int wordCount = pack.values.Length / wordlengthinbytes;
-			int frameCount = (wordCount / wordsPerFrame) + 1;
-			int newAddress = (int)pack.address;
-			for (int frameIndex = 0; frameIndex < frameCount; frameIndex++)
-			{
-				// Each chunk gets its own package at the advanced address, and only its address
-				// and values feed the frame.
-				Package newpack = new Package(pack.sender, pack.chip, (uint)newAddress);
-				newAddress += wordsPerFrame;
-				List<byte> frameData = new List<byte>();
-				for (int i = 0; i < (wordsPerFrame * wordlengthinbytes); i++)
-				{
-					if (pack.values.Length > (frameIndex * (wordsPerFrame * wordlengthinbytes) + i))
-						frameData.Add(pack.values[(frameIndex * (wordsPerFrame * wordlengthinbytes) + i)]);
-				}
-				newpack.values = frameData.ToArray();
-
-				byte driverId = (byte)driverplacement;
-				BitVector32 frameLength = new BitVector32(10 + newpack.values.Length);
-				BitVector32 frameAddress = new BitVector32((int)newpack.address);
-				length = new BitVector32(frameData.Count);
-
-
-                databuffer.Add((byte)0x08); // "Write with Addressing"
-                databuffer.Add((byte)0x01); // "Safe Load"
-				databuffer.Add(driverId);
-				databuffer.Add((byte)frameLength[byte1]);
-				databuffer.Add((byte)frameLength[byte0]);
-				databuffer.Add((byte)_chipAddress);
-				databuffer.Add((byte)length[byte1]);
-				databuffer.Add((byte)length[byte0]);
-				databuffer.Add((byte)frameAddress[byte1]);
-				databuffer.Add((byte)frameAddress[byte0]);
-
-
-
-				for (int i = 0; i < newpack.values.Length; i++)
-				{
-					if (frameData.Count > i)
-						databuffer.Add(newpack.values[i]);
-				}
-				// As in WriteData, each chunk is sent as soon as it is framed.
-				Flush();
-			}
-
+			// Safe loads use the same chunking and framing as WriteData, with 0x01 ("Safe Load")
+			// as the second byte. wordlengthinbytes must already be set by the caller, and
+			// Write(Package) sets it to 3 before calling here.
+			QueueAddressedWrite((int)pack.address, pack.values, 0x01);
 		}
 
 		public override void Halt(bool OnOff)
